The traffic vehicle's obstacle probing is copy-pasted throughout. The "0.8 above the car, shifted sideways" ray origin is rebuilt by hand about a dozen times. The right/left clearance checks are written out twice with different reaches. The lane-change fan in ChangeLane keeps seven nearly identical direction fields, draw calls and raycasts.

Tuning a height, offset, angle or reach today means finding every copy and keeping them consistent. That is easy to get wrong.

The probing should be expressed once, so each value lives in one place. Every ray must keep its current origin, direction, reach, test order and debug drawing, so traffic behaves exactly as it does now.

Every probe in this class starts from the same kind of point: the vehicle's x plus some sideways offset, its y plus 0.8, and its z. The forward check in Update builds that point three times, at offsets 0, −1.2 and +1.2. The debug draws above it build it three more times, at 0, −1 and +1. Each of the two braking blocks builds it twice, at +1.5 and −1.5. ChangeLane builds it twice more in an if/else on RightSide. The arithmetic is identical each time except for the x offset. Nothing ties the copies together, so a change to the 0.8 height would have to be repeated by hand in every one of them.

The side clearance checks repeat a larger pattern. One block tests "is the right clear within 4, else is the left clear within 4". It casts from 1.5 to the right along world Vector3.right and from 1.5 to the left along world Vector3.left. The "Traffic" block asks the same two questions with a reach of 20. The two pairs differ only in that number.

ChangeLane is the worst case. It keeps seven private Vector3 fields: ForwardRayCast, LeftRay, RightRay, LeftRay5, RightRay5, LeftRay10 and RightRay10. They hold the side direction rotated by 0, −60, −45, −25, 25, 45 and 60 degrees about the y axis. The names do not match the angles; LeftRay10, for instance, is the +45 ray. Seven DrawRay calls follow, using lengths 7, 9, 7, 7, 7, 7 and 9. Then one long condition chains seven negated Physics.Raycast calls with reaches 6, 9, 6, 6, 6, 6 and 9. The fields are written and read inside this single call and nowhere else in the class, so they are really locals. The summary above the method already describes the fan as data: seven angles, with the two ±60 rays reaching 9 and the rest reaching 6.

My plan is to state each fact once. A small helper, RayStart, takes an x offset and returns the probe origin at y + 0.8. A second helper, SideClear, takes a side and a distance and returns whether the straight sideways ray from ±1.5 meets nothing. ChangeLane's fan becomes three parallel static arrays holding angle, reach and drawn length in the present test order. A tiny LaneRay function rotates the side direction by one entry's angle. The seven private direction fields go away, and the arrays take their place among the fields, so the method's doc comment still sits directly on ChangeLane.

I keep the arrays parallel rather than folding them into a struct. Three short lines of numbers line up column by column with the doc comment's description. A new type for seven entries used in one method would be heavier than the duplication it replaces.

I deliberately do not merge SideClear with ChangeLane's rays, even though both look sideways from ±1.5. The braking checks cast along world Vector3.right and Vector3.left. ChangeLane first passes its direction through transform.TransformDirection, so its fan follows the vehicle's rotation. For a car driving straight down +z the two agree, but for a rotated car they do not. Unifying them would quietly change which obstacles block braking decisions. SideClear therefore keeps the world axes and ChangeLane keeps its local direction.

I also keep the debug draws at ±1 rather than aligning them with the ±1.2 raycasts. That mismatch looks accidental, but the job here is to remove repetition, not to change what appears in the scene view. With RayStart the draws become RayStart(−1f) and RayStart(1f), and anyone who later wants them to match the casts has a single number to change.

The order of the probes matters and must survive. In Update the forward condition is a || chain sharing one out hit, so the first ray that strikes decides which collider is examined. The new chain still tries offset 0, then −1.2, then +1.2, and simply drops the redundant inner parentheses. In the braking blocks, right is still tested before left, and left is tested only when right is blocked, because the else if structure stays as it is. In ChangeLane the original draws all seven rays first and only then runs the casts, which stop at the first hit. The new version keeps that shape. One loop draws every ray and a second loop casts them in array order, returning false at the first hit and true after all seven miss. That is exactly what the long && chain returned.

I check the numbers. Take a vehicle at (60, 0, 100) with no rotation. Today the right side check starts at new Vector3(60 + 1.5, 0 + 0.8, 100), which is (61.5, 0.8, 100). RayStart(1.5f) gives the same point. For the left, the old code computes x − 1.5 and the new code computes x + (−1.5). In IEEE float these are the same operation, so the result is 58.5 either way, bit for bit. The forward ray at −1.2 starts at (58.8, 0.8, 100) in both versions.

In ChangeLane with RightSide true, the side direction is (1, 0, 0). The −60 entry rotates it to roughly (0.5, 0, 0.866) and casts it 9 units, the same as LeftRay today. The 0 entry is now rotated by an identity quaternion instead of being used raw, which leaves the direction unchanged, and it still casts 6 units.

There are some edge cases. RightSide false used to pick x − 1.5 through the else branch; now the ternary passes −1.5f to RayStart, which gives the same point. For the zero offset, transform.position.x + 0f equals x apart from the sign of a negative zero, which cannot affect a raycast. The arrays are static readonly and never written, so every vehicle shares them safely. The names LaneRay, RayStart and SideClear must not collide with the local Vector3 RayOrigin in ChangeLane. That is why the origin helper is not called RayOrigin.

Nothing public changes. Horn_Listner, Disable_Me, speed, player, distanceFromPlayer, Single, MoveLeft, MoveRight, IndicatorLeft and IndecatorRight keep their names and meanings. ChangeLane keeps its signature. The only fields removed are the seven private direction vectors. A level builder adds this component and assigns the two indicator objects, and that still works untouched. The existing tests call Horn_Listner and then assert which indicator is active. Their results depend entirely on ChangeLane returning the same booleans for the same scenes, and this change preserves those booleans.

The comments stay accurate. The note on the forward rays still describes three 20-unit rays at 0.8 height, 1.2 to each side, sharing hit through ||. The notes on the braking blocks still describe 4- and 20-unit side rays. The ChangeLane summary still lists the same seven angles and reaches. I keep its remark about TransformDirection next to the line that calls it.

As for tests, the most useful one pins down ChangeLane itself. Place a collider just inside 9 units along the −60 direction from the right-side origin and expect false. Move it just beyond 9 units and expect true. Then place one at 7 units straight out and expect false, because the 0 ray reaches 6 only… more precisely, a collider at 7 units straight out should give true, and one at 5 units should give false. A left-side mirror of these cases would catch any mistake in the −1.5 origin. The existing indicator tests around Horn_Listner should pass unchanged.

@@ -12,13 +12,10 @@
 	public int speed = 35;//traffic speed
 	public float distanceFromPlayer=500f;//maximum limit of view *****its reducing peformace when u inc
 	public bool Single;//This boolean  controlls horn frequeny so it does nt go in infinite Loop  *Its very important
-	private Vector3 ForwardRayCast;
-	private Vector3 LeftRay;
-	private Vector3 LeftRay5;
-	private Vector3 LeftRay10;
-	private Vector3 RightRay;
-	private Vector3 RightRay5;
-	private Vector3 RightRay10;
+	// Lane-change probe fan, in test order: angle around the side direction, ray reach, drawn length.
+	private static readonly float[] LaneRayAngles = { 0f, -60f, -45f, -25f, 25f, 45f, 60f };
+	private static readonly float[] LaneRayReach = { 6f, 9f, 6f, 6f, 6f, 6f, 9f };
+	private static readonly float[] LaneRayDrawLength = { 7f, 9f, 7f, 7f, 7f, 7f, 9f };
 	public bool MoveRight;//Traffic change Right
 	public bool MoveLeft;//Traffic Change Left
 	private float targetpositionx;//Target postion for lane change
@@ -66,15 +63,15 @@
 	{
 
 		// Debug ray cast to check whether vehicle ahead of it or not
-		Debug.DrawRay (new Vector3 ((transform.position.x), transform.position.y+0.8f, transform.position.z), Vector3.forward * 20, Color.yellow);
-		Debug.DrawRay (new Vector3 ((transform.position.x-1), transform.position.y+0.8f, transform.position.z), Vector3.forward * 20, Color.yellow);
-		Debug.DrawRay (new Vector3 ((transform.position.x+1), transform.position.y+0.8f, transform.position.z), Vector3.forward * 20, Color.yellow);
+		Debug.DrawRay (RayStart (0f), Vector3.forward * 20, Color.yellow);
+		Debug.DrawRay (RayStart (-1f), Vector3.forward * 20, Color.yellow);
+		Debug.DrawRay (RayStart (1f), Vector3.forward * 20, Color.yellow);
 
 		RaycastHit hit;
 				// Three forward rays, 20 units long, start at 0.8 height from the centre and 1.2
 				// to each side. The || stops at the first ray that strikes, so hit holds that
 				// ray's result.
-				if(Physics.Raycast(new Vector3((transform.position.x),transform.position.y+0.8f,transform.position.z),Vector3.forward,out hit,20) ||(Physics.Raycast(new Vector3(transform.position.x-1.2f,transform.position.y+0.8f,transform.position.z),Vector3.forward,out hit,20)||Physics.Raycast (new Vector3 (transform.position.x+1.2f, transform.position.y+0.8f,transform.position.z), Vector3.forward,out hit,20)))
+				if(Physics.Raycast(RayStart (0f),Vector3.forward,out hit,20) || Physics.Raycast(RayStart (-1.2f),Vector3.forward,out hit,20) || Physics.Raycast(RayStart (1.2f),Vector3.forward,out hit,20))
 				{
 						if (hit.collider.gameObject.tag == "Player" || hit.collider.gameObject.tag == "Hurdels" ||hit.collider.gameObject.tag == "Traffic") 
 						{
@@ -82,11 +79,11 @@
 								// A clear 4 unit ray on the right or left only prints here. Only
 								// when both sides are blocked is brake set, and it is released 1 s
 								// later.
-								if (!Physics.Raycast (new Vector3((transform.position.x+1.5f),transform.position.y+0.8f,transform.position.z), Vector3.right, 4)) 
+								if (SideClear (true, 4)) 
 								{
 									print("Right Before HornListener");
 								} 
-								else if(!Physics.Raycast (new Vector3((transform.position.x-1.5f),transform.position.y+0.8f,transform.position.z), Vector3.left,4)) 
+								else if(SideClear (false, 4)) 
 								{
 										print("Left Before HornListener");
 								}
@@ -106,11 +103,11 @@
 						{
 							print("Hitting Traffic Do Something Here");
 
-							if (!Physics.Raycast (new Vector3((transform.position.x+1.5f),transform.position.y+0.8f,transform.position.z), Vector3.right, 20)) 
+							if (SideClear (true, 20)) 
 							{
 								print("Right Before HornListener Hiting traffic");
 							} 
-							else if(!Physics.Raycast (new Vector3((transform.position.x-1.5f),transform.position.y+0.8f,transform.position.z), Vector3.left,20)) 
+							else if(SideClear (false, 20)) 
 							{
 
 							}
@@ -299,39 +296,50 @@
 	/// </summary>
 	bool ChangeLane (Vector3 RayCastDirection , bool RightSide)//This function is  attached with Ray cast *****ITS CHANGE LANE MECHANISM
 	{
-		Vector3 RayOrigin;
-		if (RightSide == true)
-		{
-			RayOrigin = new Vector3((transform.position.x+1.5f),transform.position.y+0.8f,transform.position.z);		
-		}
-		else
-		{
-			RayOrigin = new Vector3((transform.position.x-1.5f),transform.position.y+0.8f,transform.position.z);
-		}
+		Vector3 RayOrigin = RayStart (RightSide ? 1.5f : -1.5f);
 		// TransformDirection makes the side direction follow the vehicle's own rotation.
-		ForwardRayCast = transform.TransformDirection (RayCastDirection);
-		LeftRay = Quaternion.AngleAxis (-60, new Vector3(0,1,0))*ForwardRayCast;
-		RightRay = Quaternion.AngleAxis (-45, new Vector3(0,1,0))*ForwardRayCast;
-		LeftRay5 = Quaternion.AngleAxis (-25, new Vector3(0,1,0))*ForwardRayCast;
-		RightRay5 = Quaternion.AngleAxis (25, new Vector3(0,1,0))*ForwardRayCast;
-		LeftRay10 = Quaternion.AngleAxis (45, new Vector3(0,1,0))*ForwardRayCast;
-		RightRay10 = Quaternion.AngleAxis (60, new Vector3(0,1,0))*ForwardRayCast;
-		Debug.DrawRay (RayOrigin, ForwardRayCast*7, Color.yellow); 
-		Debug.DrawRay ((RayOrigin), LeftRay*9, Color.yellow);
-		Debug.DrawRay ((RayOrigin), RightRay*7, Color.yellow); 
-		Debug.DrawRay ((RayOrigin), LeftRay5*7, Color.yellow);
-		Debug.DrawRay ((RayOrigin), RightRay5*7, Color.yellow);
-		Debug.DrawRay ((RayOrigin), LeftRay10*7, Color.yellow);
-		Debug.DrawRay ((RayOrigin), RightRay10*9, Color.yellow);
-
-
-		if (!Physics.Raycast (RayOrigin, ForwardRayCast, 6) &&!Physics.Raycast ((RayOrigin), LeftRay, 9) &&!Physics.Raycast ((RayOrigin), RightRay, 6)&&!Physics.Raycast ((RayOrigin), LeftRay5, 6)&&!Physics.Raycast ((RayOrigin), RightRay5, 6)&&!Physics.Raycast ((RayOrigin), LeftRay10, 6)&&!Physics.Raycast ((RayOrigin), RightRay10, 9)) 
-		{
-			return true;
-		}
-		return false;
+		Vector3 SideDirection = transform.TransformDirection (RayCastDirection);
+		for (int i = 0; i < LaneRayAngles.Length; i++)
+		{
+			Debug.DrawRay (RayOrigin, LaneRay (SideDirection, i) * LaneRayDrawLength[i], Color.yellow);
+		}
+
+		for (int i = 0; i < LaneRayAngles.Length; i++)
+		{
+			if (Physics.Raycast (RayOrigin, LaneRay (SideDirection, i), LaneRayReach[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 				
 	}
+	/// <summary>
+	/// Point 0.8 units above the vehicle, shifted offsetX along world x, where every probe ray starts.
+	/// </summary>
+	Vector3 RayStart (float offsetX)
+	{
+		return new Vector3 (transform.position.x + offsetX, transform.position.y + 0.8f, transform.position.z);
+	}
+
+	/// <summary>
+	/// True when the straight ray from 1.5 units to the given side, along world right or left,
+	/// meets nothing within distance.
+	/// </summary>
+	bool SideClear (bool RightSide, float distance)
+	{
+		if (RightSide)
+		{
+			return !Physics.Raycast (RayStart (1.5f), Vector3.right, distance);
+		}
+		return !Physics.Raycast (RayStart (-1.5f), Vector3.left, distance);
+	}
+
+	Vector3 LaneRay (Vector3 SideDirection, int index)
+	{
+		return Quaternion.AngleAxis (LaneRayAngles[index], new Vector3(0,1,0)) * SideDirection;
+	}
+
 	void VehicleStoped()
 	{
 
